The security state enums do not agree on what 1 and 2 mean. In most of them 2 is the active condition, but for alarm in memory, bypass enable and chime function it is 1. Code that applies one numeric rule to all of them therefore reads those three backwards, and out-of-range casts pass unnoticed. Callers need one reliable way to ask any of these states whether its condition is active, with a separate answer when the state is unavailable, unknown or out of range. Existing member names and int values must stay as they are.

These enums share a layout but not a meaning. The note on the first one says that -1 is not available, 0 is unknown, and 1 or 2 is a state. It does not say which of 1 and 2 is the active condition, and a reader can easily assume that the answer is the same everywhere. It is not: the notes on alarm in memory, bypass enable and chime function each say that 1 is the set or enabled value there.

The declarations contain no faulty computation, so the defect is in what they invite callers to do. A routine that receives these states as numbers and treats 2 as active is right for `ZoneFaultState`, where `Fault` is 2. The same routine is wrong for `ZoneAlarmInMemoryState`, where 2 is `No_Alarm_In_Memory`. Nothing fails in that case. The caller simply gets the opposite of the truth, and the only protection is a comment that has to be read at the right moment.

The value 2 shows the problem well. Today `(int)ZoneFaultState.Fault` and `(int)ZoneAlarmInMemoryState.No_Alarm_In_Memory` are both 2, so a shared test such as `value == 2` reports a fault correctly and also reports an alarm in memory that does not exist. With the new `IsConditionActive` methods, the first state gives true and the second gives false, because each method names the members of its own enum.

The obvious repair would be to swap the numbers in the three reversed enums so that 2 is always the active condition. I rule that out. The note on the first enum says that casts to and from int depend on these values and that they must not be renumbered. A swap would fix the careless caller and break every caller that already handles the reversal correctly, and it would also change the meaning of any number that arrives from elsewhere.

So the numbers stay, and the knowledge of which one is active moves into code next to the enums. I add a static class with one extension method per enum, all called `IsConditionActive`. Overload resolution picks the right method from the static type, so a caller cannot combine a bypass-enable value with the rule for a fault. A single method that takes an int could not do this, because the number alone does not say which enum it came from.

I also consider an attribute on the active member, read through reflection. It would keep the fact beside the member, but it needs a lookup at run time, and a forgotten attribute would only show up when the code runs. Explicit overloads are repetitive, but each one is a single expression that can be checked at a glance against the two member names it uses. An enum without an overload also fails at compile time instead of giving a wrong answer.

The return type is `bool?`, not `bool`. With a plain `bool`, `Not_Available` and `Unknown` would have to become false, and a zone whose tamper state has not been read would look like a zone without tamper. Null keeps that case apart. It also suits the language, since `if` does not accept a `bool?` directly. The caller has to write `== true` or handle null, and so decides what an unknown state means at that point.

Out-of-range values get the same treatment. The note in `ZoneFaultState` already says that a cast from an int outside -1 to 2 succeeds and gives an unnamed value. For example, `(ZoneFaultState)7` is a legal value today, and a test such as `state != ZoneFaultState.Fault` treats it as no fault. `ReadCondition` compares the number with the active value and then with the inactive value, and returns null if neither matches, so 7 gives null. This is why I pass both members instead of treating everything that is not active as inactive.

Null does merge three situations: not available, unknown and unnamed. I accept that, because the question is only whether the condition is active, and none of the three can answer it. Code that must tell an unavailable state from an unknown one can still compare with the enum member directly. An uninitialised enum field holds 0 and therefore also gives null, which is the safe reading.

For some enums the word active needs a definition. For open and close states I take open as active, for bypass it is bypassed, and for the bypass-enable and chime attributes it is enabled. The alias names need no handling of their own, because `On` and `Bypassable` have the same value as `BypassEnable_Enabled`, and the comparison is made on the value.

Existing callers should notice nothing. The event processor compares `zone.Attributes.BypassEnable` with `ZoneAttributesBypassEnableState.Bypassable`, and that comparison is already correct, so it keeps compiling and keeps its result. `AlarmInMemoryState` is still exposed as `ZoneAlarmInMemoryState`. The only difference is that more methods are offered on these types. Whether other code compares raw numbers still has to be checked, and any such place has to switch to the new methods before it benefits. I also point the existing notes on numbering, reversal and range checks to `IsConditionActive`, so that someone who reads the warning finds the remedy in the same place.

A test should go through all fourteen enums and check that the active member gives true and the inactive member gives false. The three reversed enums matter most, so it should state there that a cast from 1 gives true and a cast from 2 gives false. For every enum, -1, 0 and a value such as 7 should give null. It is also worth asserting that `Alarm_In_Memory` is still 1 and `Fault` is still 2, so that nobody later removes the difference by renumbering.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Every enum keeps the same numbering, with -1 for not available, 0 for unknown and 1 or 2
         /// for a state. The int values are explicit, so casts to and from int depend on them and
-        /// must not be renumbered.
+        /// must not be renumbered. Which of 1 and 2 is the active condition differs between the
+        /// enums, so ask IsConditionActive instead of comparing numbers.
         /// </summary>
         Not_Available = -1,
         /// <summary>
@@ -53,7 +54,7 @@
         Unknown = 0,
         /// <summary>
         /// Unlike most enums here, 1 is the set condition and 2 the cleared one, so code that
-        /// treats 1 as "normal" reads this enum backwards.
+        /// treats 1 as "normal" reads this enum backwards. IsConditionActive allows for this.
         /// </summary>
         Alarm_In_Memory = 1,
         No_Alarm_In_Memory = 2
@@ -79,7 +80,7 @@
         Unknown = 0,
         /// <summary>
         /// As with the alarm-in-memory enum, 1 is the enabled (set) condition and 2 the disabled
-        /// one.
+        /// one. IsConditionActive allows for this.
         /// </summary>
         BypassEnable_Enabled = 1,
         BypassEnable_Disabled = 2,
@@ -97,7 +98,7 @@
         Unknown = 0,
         /// <summary>
         /// Enabled is 1 and disabled is 2, the reverse of the pattern where 2 marks the active
-        /// condition.
+        /// condition. IsConditionActive allows for this.
         /// </summary>
         ChimeFunction_Enabled = 1,
         ChimeFunction_Disabled = 2,
@@ -137,7 +138,7 @@
         No_Fault = 1,
         /// <summary>
         /// A cast from an int outside -1 to 2 still succeeds and gives an unnamed value, so such
-        /// values need a range check.
+        /// values need a range check. IsConditionActive returns null for them.
         /// </summary>
         Fault = 2,
         // Names of the newer SDK surface that the bridge calls.
@@ -194,4 +195,80 @@
 
     #endregion Enumerations
 
+    #region Conditions
+
+    /// <summary>
+    /// Tells whether the condition a state describes is active, whichever of 1 and 2 stands for it.
+    /// The result is null for Not_Available, Unknown and values that the enum does not name.
+    /// </summary>
+    public static class SecurityStateConditions
+    {
+        public static bool? IsConditionActive(this VirtualZoneStatusLowBatteryState state)
+        {
+            return ReadCondition((int)state, (int)VirtualZoneStatusLowBatteryState.Low_Battery, (int)VirtualZoneStatusLowBatteryState.No_Low_Battery);
+        }
+        public static bool? IsConditionActive(this VirtualZoneStatusOpenState state)
+        {
+            return ReadCondition((int)state, (int)VirtualZoneStatusOpenState.Opened, (int)VirtualZoneStatusOpenState.Closed);
+        }
+        public static bool? IsConditionActive(this VirtualZoneStatusTamperState state)
+        {
+            return ReadCondition((int)state, (int)VirtualZoneStatusTamperState.Tamper, (int)VirtualZoneStatusTamperState.No_Tamper);
+        }
+        public static bool? IsConditionActive(this ZoneAlarmInMemoryState state)
+        {
+            return ReadCondition((int)state, (int)ZoneAlarmInMemoryState.Alarm_In_Memory, (int)ZoneAlarmInMemoryState.No_Alarm_In_Memory);
+        }
+        public static bool? IsConditionActive(this ZoneAlarmState state)
+        {
+            return ReadCondition((int)state, (int)ZoneAlarmState.InAlarm, (int)ZoneAlarmState.Not_InAlarm);
+        }
+        public static bool? IsConditionActive(this ZoneAttributesBypassEnableState state)
+        {
+            return ReadCondition((int)state, (int)ZoneAttributesBypassEnableState.BypassEnable_Enabled, (int)ZoneAttributesBypassEnableState.BypassEnable_Disabled);
+        }
+        public static bool? IsConditionActive(this ZoneAttributesChimeFunctionState state)
+        {
+            return ReadCondition((int)state, (int)ZoneAttributesChimeFunctionState.ChimeFunction_Enabled, (int)ZoneAttributesChimeFunctionState.ChimeFunction_Disabled);
+        }
+        public static bool? IsConditionActive(this ZoneBypassState state)
+        {
+            return ReadCondition((int)state, (int)ZoneBypassState.Bypassed, (int)ZoneBypassState.Not_Bypassed);
+        }
+        public static bool? IsConditionActive(this ZoneDelinquencyState state)
+        {
+            return ReadCondition((int)state, (int)ZoneDelinquencyState.Delinquency, (int)ZoneDelinquencyState.No_Delinquency);
+        }
+        public static bool? IsConditionActive(this ZoneFaultState state)
+        {
+            return ReadCondition((int)state, (int)ZoneFaultState.Fault, (int)ZoneFaultState.No_Fault);
+        }
+        public static bool? IsConditionActive(this ZoneLowBatteryState state)
+        {
+            return ReadCondition((int)state, (int)ZoneLowBatteryState.LowBattery, (int)ZoneLowBatteryState.No_LowBattery);
+        }
+        public static bool? IsConditionActive(this ZoneLowSensitivityState state)
+        {
+            return ReadCondition((int)state, (int)ZoneLowSensitivityState.LowSensitivityTrouble, (int)ZoneLowSensitivityState.No_LowSensitivityTrouble);
+        }
+        public static bool? IsConditionActive(this ZoneOpenCloseState state)
+        {
+            return ReadCondition((int)state, (int)ZoneOpenCloseState.ZoneOpen, (int)ZoneOpenCloseState.ZoneClosed);
+        }
+        public static bool? IsConditionActive(this ZoneTamperState state)
+        {
+            return ReadCondition((int)state, (int)ZoneTamperState.TamperPresent, (int)ZoneTamperState.No_TamperPresent);
+        }
+        private static bool? ReadCondition(int state, int active, int inactive)
+        {
+            if (state == active)
+                return true;
+            if (state == inactive)
+                return false;
+            return null;
+        }
+    }
+
+    #endregion Conditions
+
 }
